The watermark check runs for individual icons, and it does more work than its answer needs. A configured key is looked up twice per call, and the position test goes through the key collection instead of asking the map directly. Configuration events are wasteful too: an update carrying the same JSON as before is parsed in full again, and so is a key that is removed and then added back unchanged. Make both paths cheaper. Every watermark decision and the handling of added, updated and removed events must stay as they are. Holding a little parsed data until disposal is acceptable.

ShouldRenderWatermark takes a reel engine, reel, line and icon, so it answers for one icon and one watermark key at a time. That makes it the method whose cost is multiplied by the number of icons and keys, and probably by the number of redraws as well. OnConfigurationUpdated is called less often, but each call that stores something runs a JSON parse, which is far heavier than a dictionary lookup. I want to trim both without changing any decision.

In the check, a configured key pays for two lookups in Configurations: ContainsKey first, then the indexer. Each of them hashes the whole watermark key string and compares it with the stored key. Only an unknown key gets away with one lookup. The configured key is the case that leads to real drawing decisions, so the more useful path is also the more expensive one. A single TryGetValue answers both questions at once.

The position test is written as PositionsWithValues.Keys.Contains(shortIconPosition). I should be fair about its cost, because it looks like a linear scan and is not one. The key collection of a Dictionary implements ICollection, and its Contains goes back to the dictionary's own hash lookup. What is wasted is the detour: fetching the key collection, then the LINQ extension method with its type check and interface call. Calling ContainsKey on the map gives the same answer without those steps.

The event handler has a different kind of waste. The Updated case always deserializes DetectorConfiguration, even when the text equals what was parsed last time for that key. The Added case skips the parse while the key is present, but once a Removed event has dropped the key, the next Added event parses again. If the text is unchanged, the result is a second map with the same content, and the first one becomes garbage.

My remedy for the events is to remember, per watermark key, the last JSON text and the object parsed from it. GetParsedConfiguration compares the incoming text with the remembered one. It returns the remembered object when they match, and parses and stores a new pair otherwise. Both storing cases go through this method, so they cannot drift apart. A string comparison costs little next to a parse, and texts of different length are told apart almost at once.

I considered an early return in the Updated case when the text is unchanged, and decided against it. It would need the removal path to keep the remembered text in step, and it would do nothing for a key that is removed and added again. With the chosen form, the Updated case still assigns Configurations[watermarkKey] every time, so an update always leaves the entry set, just as it does now. Only the origin of the assigned object differs.

I also considered postponing the parse until the first icon check. That could save parses when several updates arrive between two checks, but it would move a failure on malformed JSON out of the event and into the drawing decision. It would also leave Configurations without a finished object after an event. Parsing inside the event keeps the failure where it occurs today.

The remembered text must not go into SilverLionWatermarksDetectorConfigurationDto. The watermark updater serializes that type and the view updater deserializes it, so an extra public field could end up in the JSON that they exchange. A small private class, ParsedDetectorConfiguration, holds the text and the parsed object side by side and leaves the shared shape alone. It has no behaviour of its own, only two read-only properties.

Take a key whose configuration holds positions 3 and 7, and an icon with a non-negative line whose short position is 7. At present the call does ContainsKey, the indexer, a Count check that sees 2, and then Keys.Contains(7), which returns true. In the new form it does one TryGetValue, the same Count check and ContainsKey(7), which also returns true. For short position 4, both forms return false. With an empty map, both return false before GetShortIconPosition is called.

Now take events for the same key. An Added event with text A parses once in either form. If an Updated event with text A follows, the present code parses again, while the new code finds the matching text and assigns the object it already has. An Updated event with text B parses in both forms, and B replaces A as the remembered text. If Removed and then Added with B follow, the present code parses B once more, and the new code does not.

The edge cases keep their outcome. A negative line index still goes to the fake reels provider, and only after the key has been found. A configuration whose PositionsWithValues is null still fails at the Count access, as it does today. If deserialization throws, neither the remembered pair nor Configurations has been touched, so the next event with that text tries again. In the Removed case, Dictionary.Remove already ignores a missing key, so the ContainsKey in front of it can go.

The one new side effect is that an object can be reused. After a removal and an identical addition, Configurations holds the same instance as before instead of a fresh copy. That is safe as long as nobody modifies PositionsWithValues after the parse. The code I am touching only reads it, but whether any subclass writes to it still has to be checked. If one does, its modifications would survive a repeated text, which they do not today.

Memory stays bounded, because there is at most one remembered pair per watermark key and a new text replaces the old one. The pairs deliberately outlive a Removed event, since that is what makes the removal and re-addition cheap. OnDispose is the right place to drop them: it has already detached the ConfigurationUpdated handler by then, so no later event can fill the store again. With Keys.Contains gone I also drop the System.Linq import, which that call was there for.

A test should pin down the decisions first: an unknown key, an empty map, a position that is present, and one that is absent. Then it should send Added, an Updated with equal text, an Updated with different text, Removed, and Added again, and check the decision after every step. The step with different text matters most, because returning a stale map there is the typical mistake with this approach. A further case should use two keys with different texts and confirm that neither receives the other's positions.

@@ -16,7 +16,6 @@
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Detectors;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
 
@@ -35,6 +34,14 @@
 
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// Last parsed detector configuration per watermark key, together with the JSON text it was
+        /// parsed from. An entry outlives the removal of its key from Configurations, so the same
+        /// text coming back for that key is not parsed again.
+        /// </summary>
+        private readonly Dictionary<string, ParsedDetectorConfiguration> _parsedConfigurations =
+            new Dictionary<string, ParsedDetectorConfiguration>();
+
         #region IIconWatermarks
 
         public string Type => "silverLion_watermarksByPositionDetector";
@@ -70,12 +77,12 @@
         {
             // An unknown key returns false before the line check, so fake reel icons also need a
             // configured key.
-            if (!Configurations.ContainsKey(watermarkKey))
+            SilverLionWatermarksDetectorConfigurationDto configuration;
+            if (!Configurations.TryGetValue(watermarkKey, out configuration))
             {
                 return false;
             }
 
-            var configuration = Configurations[watermarkKey];
             if (lineId < 0)
             {
                 // For fake reel icons the stored positions are not consulted; only the provider's
@@ -83,16 +90,18 @@
                 return _watermarksFakeReelsProvider.ShouldRenderWatermarkOnFakeReelIcon(CurrentResponse, enumIndex);
             }
 
-            if (configuration.PositionsWithValues.Count > 0)
-            {
-                var shortIconPosition = SilverLionWatermarksUtils.GetShortIconPosition(
-                    reelEngineId,
-                    reelId,
-                    lineId);
-                return configuration.PositionsWithValues.Keys.Contains(shortIconPosition);
-            }
-
-            return false;
+            // The short position is computed only when there are positions to compare it with.
+            var positionsWithValues = configuration.PositionsWithValues;
+            if (positionsWithValues.Count == 0)
+            {
+                return false;
+            }
+
+            var shortIconPosition = SilverLionWatermarksUtils.GetShortIconPosition(
+                reelEngineId,
+                reelId,
+                lineId);
+            return positionsWithValues.ContainsKey(shortIconPosition);
         }
 
         #endregion
@@ -133,6 +142,7 @@
 
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            _parsedConfigurations.Clear();
 
             base.OnDispose();
         }
@@ -150,10 +160,7 @@
             // that is not present is ignored.
             if (type == ConfigurationUpdateType.Removed)
             {
-                if (Configurations.ContainsKey(watermarkKey))
-                {
-                    Configurations.Remove(watermarkKey);
-                }
+                Configurations.Remove(watermarkKey);
                 return;
             }
 
@@ -170,19 +177,62 @@
                     {
                         Configurations.Add(
                             watermarkKey,
-                            JsonConvert
-                                .DeserializeObject<SilverLionWatermarksDetectorConfigurationDto>(iconWatermarksConfiguration
-                                    .DetectorConfiguration));
+                            GetParsedConfiguration(
+                                watermarkKey,
+                                iconWatermarksConfiguration.DetectorConfiguration));
                     }
                     break;
                 case ConfigurationUpdateType.Updated:
                     // An Updated event overwrites the stored configuration, and also inserts it
                     // when the key was never added.
                     Configurations[watermarkKey] =
-                        JsonConvert
-                            .DeserializeObject<SilverLionWatermarksDetectorConfigurationDto>(
-                                iconWatermarksConfiguration.DetectorConfiguration);
+                        GetParsedConfiguration(
+                            watermarkKey,
+                            iconWatermarksConfiguration.DetectorConfiguration);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration for the given JSON text. The text is parsed only when it
+        /// differs from the one parsed last for the same watermark key.
+        /// </summary>
+        private SilverLionWatermarksDetectorConfigurationDto GetParsedConfiguration(
+            string watermarkKey,
+            string detectorConfiguration)
+        {
+            ParsedDetectorConfiguration parsed;
+            if (_parsedConfigurations.TryGetValue(watermarkKey, out parsed) &&
+                parsed.Source == detectorConfiguration)
+            {
+                return parsed.Configuration;
+            }
+
+            // Stored only after a successful parse, so a text that fails is tried again next time.
+            var configuration =
+                JsonConvert
+                    .DeserializeObject<SilverLionWatermarksDetectorConfigurationDto>(
+                        detectorConfiguration);
+            _parsedConfigurations[watermarkKey] =
+                new ParsedDetectorConfiguration(detectorConfiguration, configuration);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Kept apart from the DTO, because the DTO is the JSON shape shared with other components.
+        /// </summary>
+        private sealed class ParsedDetectorConfiguration
+        {
+            public string Source { get; }
+
+            public SilverLionWatermarksDetectorConfigurationDto Configuration { get; }
+
+            public ParsedDetectorConfiguration(
+                string source,
+                SilverLionWatermarksDetectorConfigurationDto configuration)
+            {
+                Source = source;
+                Configuration = configuration;
             }
         }
 
